The drop tests each check a single hand-picked case. The reward test grants only once, so nothing shows that a second grant adds to the first rather than replacing it. The claim that showing and granting roll the same rewards is checked for one seed of one unit only. The locale test claims "any locale" but tries only German. Broaden the suite so that repeated grants, many rolls and several cultures are covered. Keep every existing check, and move the empty-row check into a test of its own.

The reward test builds a box HUD with two cells, seeds `UnityEngine.Random` through `SeededRolls.Seed` so that the boss (unit 201) drops box 1 and item 1, and then calls `GetReward` twice. The first call passes false and the second passes true. It shows that the shown and granted lists agree and that only the granted call changes `Wealth`, `SMUser.Instance.Boxes` and `ItemManager`. That is a good check, but it covers one moment: empty wallets and a single grant. A grant that overwrote gold, or replaced the box list instead of appending to it, would still pass, because after one grant "set" and "add" look the same. The HUD label reading "1" has the same weakness, since it is not yet known whether it counts boxes or only reflects the last one.

To cover accumulation I want a second grant with the same seeded rolls. The two granted lists should be identical. Gold and diamonds should then be twice the first roll's values, item 1 should be at 2, there should be two boxes each carrying id 1, reward id 201 and `BoxRewardType.UnitDropRandom`, and the first cell's label should probably read "2". Between the two grants I run the engine for 1.1 seconds, as the existing test does, so the drop effects from the first grant have finished before the second starts. The item count of 2 rests on each item reward adding one, which the existing single-grant test already shows (count 1 after one grant).

The new test needs the same HUD setup and the same roll predicate as the first test. Copying three lines of HUD construction and the long lambda into a second place invites the two copies to drift. I will move both up to class level: a `BoxHud` helper next to `BoxCell` that builds the two-cell HUD and runs one frame, and a static `BossBlueBoxAndStone` predicate with a comment. The first test will use both. Its draws stay exactly as they are: `Random.Range(100, 200)`, `Random.Range(5, 10)`, then a value of 0.5 or more and a value under 0.5. So every seed it finds, and every assertion after it, is unchanged.

The second gap is that "shown equals granted" rests on one seed chosen for one outcome. The goblin (unit 101) is a better subject for a sweep. Its rolls sometimes give a box and sometimes not, as the rate test shows: a box roll between 0.25 and 0.45 gives none, and one between 0.05 and 0.25 gives box 1. I will loop over seeds 0 through 19. For each seed I call `Random.InitState`, show the reward, check that the purse is untouched, reseed with the same value, grant, and compare the two lists on type, ID, SubID and Value. I keep running totals from the granted list: gold from Gold rewards, cash from Diamond rewards, and boxes from Box rewards. After each grant `Wealth` and the box count must equal those totals.

For that sweep I deliberately use `Random.InitState` directly rather than `SeededRolls.Seed`. The point is to accept whatever each seed happens to give, not to search for a particular outcome. I leave items out of the running totals. Nothing in the present checks shows how an item reward's Value maps onto `GetItemCount` for ids other than 1, and guessing would make the test assert something unknown. The goblin may drop box 1 or 2, so the sweep uses the same HUD helper, which has cells for both. That keeps the granting path from probably touching a HUD that does not exist.

Here is how one sweep step works out. Suppose seed 3 gives gold 14, diamonds 1 and no box. After the show, the purse must still read the totals from seeds 0 to 2. After the grant it must read those totals plus 14 gold and 1 cash, with the same box count. If seed 4 then gives box 2, the box total rises by one while gold and cash rise by whatever that seed rolled. Under the present suite none of these intermediate states is checked. The new test checks every one of them, and it fails at the first seed where showing and granting diverge.

The third gap is locale. The row test sets `CurrentCulture` to de-DE, parses "0.25/0.75" through `RewardPoolData`, `ShopData` and `UnitData`, and restores the culture in a `finally`. German is a good choice because it uses a decimal comma. But the method name and comment promise any locale, and other cultures break float parsing in other ways. French also uses a comma. Russian uses a comma and a non-breaking group separator. Turkish is the classic case for culture-sensitive string handling. The invariant culture is the baseline.

I will turn the method into a `[Theory]` with `InlineData` for "de-DE", "fr-FR", "ru-RU", "tr-TR" and "". An empty name gives the invariant culture. The body stays the same apart from building the culture from the parameter. Save and restore still sit in `try`/`finally`, so one failing culture cannot leak its setting into later tests.

The final assertion in that method, that `RewardPoolData`, `SkillData` and `TowerData` made with no row have id 0, has nothing to do with locale. Once the method becomes a theory it would simply run five times. I will move it into its own `[Fact]` with a comment of its own, and drop the "may be empty" half from the locale test's name and comment so the comment stays true. The assertion itself does not change.

Other alternatives the code suggests are weaker. I could extend the existing reward test in place with a second grant. But then it would mix two claims, and a failure would no longer say which one broke. I could also drive the goblin sweep through `SeededRolls.Seed` with predicates for each outcome. That only picks cases I already thought of, which is the same problem as today. A plain seed loop needs no knowledge of the rates.

Edge cases remain. `Boxes` is enumerable and has `Count`, as the existing `Assert.Single` and `.Count` uses show, so `Assert.All` and a count comparison both work on it. `Wealth.Instance.Gold` and `Cash` compare against `int` in the existing tuple assertion, so the running totals are ints, and gold values are cast the same way the first test casts `got[0].Value`. A zero-diamond roll, which `Random.Range(0, 2)` allows for the goblin, adds nothing to the total whether or not it appears in the list, so the sums hold either way.

Nothing outside the tests changes. `SeededRolls` keeps its signature and behaviour, so the enchant tests' calls such as `SeededRolls.Seed(() => Random.value < 0.9f)` keep working as before. All existing assertions are kept. Of the existing tests, the locale method is renamed and turned into a theory, the reward test takes the shared helpers, and the empty-row check moves into a separate test.

@@ -14,17 +14,25 @@
 		return cell;
 	}
 
+	static ThumbnailBoxUI BoxHud()
+	{
+		var hud = new GameObject("Boxes").AddComponent<ThumbnailBoxUI>();
+		hud.m_cells = new[] { BoxCell(hud, 1), BoxCell(hud, 2) };
+		Engine.Frame();
+		return hud;
+	}
+
+	// Rolls under which the boss drops box 1 and item 1, drawn in the game's order.
+	static readonly System.Func<bool> BossBlueBoxAndStone = () => { Random.Range(100, 200); Random.Range(5, 10); return Random.value >= 0.5f && Random.value < 0.5f; };
+
 	// GetReward rolls gold, diamonds, a box and an item by the data's rates; shown either way, granted only when asked.
 	[Fact]
 	public void RewardRollsByRatesAndGrantsOnlyWhenAsked()
 	{
-		var hud = new GameObject("Boxes").AddComponent<ThumbnailBoxUI>();
-		hud.m_cells = new[] { BoxCell(hud, 1), BoxCell(hud, 2) };
-		Engine.Frame();
+		var hud = BoxHud();
 		var boss = UnitTable.GetData(201);
-		System.Func<bool> blueBoxAndStone = () => { Random.Range(100, 200); Random.Range(5, 10); return Random.value >= 0.5f && Random.value < 0.5f; };
 
-		SeededRolls.Seed(blueBoxAndStone);
+		SeededRolls.Seed(BossBlueBoxAndStone);
 		var shown = boss.GetReward(false);
 		var effects = DropEffectManager.Instance.transform;
 		Assert.Equal(4, Enumerable.Range(0, effects.childCount).Count(i => effects.GetChild(i).gameObject.activeSelf));
@@ -32,7 +40,7 @@
 		Engine.Run(1.1f);
 		Assert.All(Enumerable.Range(0, effects.childCount), i => Assert.False(effects.GetChild(i).gameObject.activeSelf));
 
-		SeededRolls.Seed(blueBoxAndStone);
+		SeededRolls.Seed(BossBlueBoxAndStone);
 		var got = boss.GetReward(true);
 		Assert.Equal(4, effects.childCount);
 		Assert.Equal(shown.Select(r => (r.rewardType, r.ID, r.SubID, r.Value)), got.Select(r => (r.rewardType, r.ID, r.SubID, r.Value)));
@@ -43,6 +51,26 @@
 		var box = Assert.Single(SMUser.Instance.Boxes);
 		Assert.Equal((1, 201, BoxRewardType.UnitDropRandom), (box.Data.id, box.RewardID, box.RewardType));
 		Assert.Equal("1", hud.m_cells[0].m_countLabel.text);
+	}
+
+	// A second grant adds to the first: gold, diamonds and items double, and a second box joins the first.
+	[Fact]
+	public void RepeatedGrantsAccumulate()
+	{
+		var hud = BoxHud();
+		var boss = UnitTable.GetData(201);
+
+		SeededRolls.Seed(BossBlueBoxAndStone);
+		var first = boss.GetReward(true);
+		Engine.Run(1.1f);
+		SeededRolls.Seed(BossBlueBoxAndStone);
+		var second = boss.GetReward(true);
+		Assert.Equal(first.Select(r => (r.rewardType, r.ID, r.SubID, r.Value)), second.Select(r => (r.rewardType, r.ID, r.SubID, r.Value)));
+
+		Assert.Equal((2 * (int)first[0].Value, 2 * (int)first[1].Value, 2), (Wealth.Instance.Gold, Wealth.Instance.Cash, ItemManager.Instance.GetItemCount(1)));
+		Assert.Equal(2, SMUser.Instance.Boxes.Count);
+		Assert.All(SMUser.Instance.Boxes, b => Assert.Equal((1, 201, BoxRewardType.UnitDropRandom), (b.Data.id, b.RewardID, b.RewardType)));
+		Assert.Equal("2", hud.m_cells[0].m_countLabel.text);
 	}
 
 	// The DropBoxRate buff (here a potion) widens each box's chance; a reward-id-4 box gets only 5% of it.
@@ -63,6 +91,30 @@
 		Assert.Equal(2, BoxAt(0.05f, 0.25f));
 		Assert.Equal(1, BoxAt(0.26f, 0.45f));
 		Assert.Null(BoxAt(0.47f, 0.64f));
+	}
+
+	// Whatever the rolls, showing a reward and granting it give the same list, and only granting adds to the purse.
+	[Fact]
+	public void ShownRewardMatchesGrantedForAnyRolls()
+	{
+		BoxHud();
+		var goblin = UnitTable.GetData(101);
+		int gold = 0, cash = 0, boxes = 0;
+		for (int seed = 0; seed < 20; seed++)
+		{
+			Random.InitState(seed);
+			var shown = goblin.GetReward(false);
+			Assert.Equal((gold, cash, boxes), (Wealth.Instance.Gold, Wealth.Instance.Cash, SMUser.Instance.Boxes.Count));
+
+			Random.InitState(seed);
+			var got = goblin.GetReward(true);
+			Assert.Equal(shown.Select(r => (r.rewardType, r.ID, r.SubID, r.Value)), got.Select(r => (r.rewardType, r.ID, r.SubID, r.Value)));
+			gold += got.Where(r => r.rewardType == RewardType.Gold).Sum(r => (int)r.Value);
+			cash += got.Where(r => r.rewardType == RewardType.Diamond).Sum(r => (int)r.Value);
+			boxes += got.Count(r => r.rewardType == RewardType.Box);
+			Assert.Equal((gold, cash, boxes), (Wealth.Instance.Gold, Wealth.Instance.Cash, SMUser.Instance.Boxes.Count));
+			Engine.Run(1.1f);
+		}
 	}
 
 	// A tower's drop lists take the monster's ids, then the boss's new ones.
@@ -87,12 +139,17 @@
 		Assert.Equal((2, -5L, unit.UnitData.HP), (deaths, unit.CurrentHP, unit.HP));
 	}
 
-	// Rows read their rates alike under any locale; a row made with no data is empty.
-	[Fact]
-	public void RowsReadRatesUnderAnyLocaleAndMayBeEmpty()
+	// Rows read their rates alike under any locale.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("tr-TR")]
+	[InlineData("")]
+	public void RowsReadRatesUnderAnyLocale(string name)
 	{
 		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
 		try
 		{
 			var row = new JSONObject("{\"RewardRates\": \"0.25/0.75\", \"DropBoxRates\": \"0.25/0.75\", \"DropItemRates\": \"0.25/0.75\", \"BoxOpenMaterialRate\": \"0.25/0.75\"}");
@@ -106,7 +163,12 @@
 		{
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
+	}
 
+	// A row made with no data is empty.
+	[Fact]
+	public void RowsMadeWithNoDataAreEmpty()
+	{
 		Assert.Equal((0, 0, 0), (new RewardPoolData().id, new SkillData().id, new TowerData().id));
 	}
 }
